Server code that reads gincakt rows can only get the whole filtered list. A screen that shows the rows a page at a time has to fetch everything, cut out its own stretch and handle the end of the list itself.

Let server-side callers ask for one page by starting row and maximum number of rows, with the same filters as today, and get the total number of matching rows from the same read. A start past the end should give an empty page with the correct total; negative values should be rejected. Existing reads must behave as they do now.

Every way into this reader ends in the same place: Trans_GetData returns what ApplyClientFilter gives back, and the static helpers and the interface form pass that list on whole. Nothing in the signatures lets a caller say where to start or how many rows it wants. Paging is therefore left to each caller, along with the arithmetic at the end of the list, which is easy to get wrong by one or to turn into an exception on a short last page.

The first question is where to cut. Paging in the SQL looks tempting, but the rows are filled through FillDtoCached under the key gincakt and the filters run afterwards in memory. A page taken in the select would be a page of unfiltered rows, so filtering it later would leave pages of uneven length and a total that means nothing. It would also put a partial list in reach of a cache key that other reads use. The cut has to come after the filter, so I build the page on top of Trans_GetData and leave that method alone.

The total matters as much as the rows, because a pager cannot show how many pages there are without it. A separate count method would run the filter twice, and the two answers could differ if the cached list were refreshed in between. Taking the count from the very list that the page is cut from rules that out. I return it through an out parameter, since a result class would be a new public type just to carry one number beside a list.

Take a filter that matches 23 rows. Today GetData hands back all 23 whatever the screen needs. With a start of 20 and a maximum of 10, the new read returns the 3 rows at positions 20 to 22 and reports 23, because the length passed to GetRange is the smaller of 10 and 23 minus 20. With a start of 30 it returns an empty list and still reports 23, so a screen whose filter has just been narrowed can see that it should step back.

Negative arguments need a decision of their own. GetRange would reject a negative start or length by itself, but a negative maximum combined with a start past the end would slip through as an empty page. I check both numbers before reading anything, so bad input is treated the same whatever the data holds. A maximum of zero stays legal: it gives no rows and the total, which is a reasonable way to ask only for the count. Computing the length as a minimum, and not as start plus maximum, also means a caller may pass int.MaxValue for "the rest" without overflow.

The page read needs the same handling as GetData: the optional ReinitServerContext, GException passing through untouched, anything else going through GetUnexpectedException, and CondDbDisconnect in the finally block. Copying that block would leave two versions to keep in step. I move it into a private method that takes the read as a delegate, and both public reads call it. For GetData the sequence stays the same: the context is reinitialised inside the try only when newTransaction is true, then Trans_GetData runs, then the disconnect follows under the same condition. One consequence is that the ArgumentOutOfRangeException for a negative number reaches callers of GetPage through GetUnexpectedException, as every other non-GException failure here does; only a direct call to Trans_GetPage sees it raw.

C# does not let a lambda use an out parameter of the enclosing method, so GetPage reads the count into a local and assigns totalCount once the read has come back. If the read throws, the assignment is never reached, which is fine because the caller gets the exception instead.

On compatibility, GetData keeps its signature and its default for newTransaction, and the explicit IGReaderGincakt.GetData still calls it with true. I do not add paging to the interface, because that contract is declared elsewhere and any other implementer would have to follow. GetPage takes its own newTransaction argument, so if the interface gains a page call later, it can be forwarded the way GetData is now.

Tests should pin down a full page in the middle, the short last page, a start exactly equal to the count, a maximum of zero, and each negative argument, including a negative maximum with a start past the end. One more should join consecutive pages and compare them with GetData for the same filters, which checks order and completeness together. It is also worth checking that the page is a separate list: GetRange copies the references, so adding to or removing from a page cannot disturb the list it came from, although the row objects themselves are shared with it.

@@ -3,6 +3,8 @@
  * aktivita_txt, fills it through FillDtoCached under the key gincakt and then filters the list in
  * memory with ApplyClientFilter. The static helpers create a reader on a parent server and call
  * the instance path, while the interface form wraps that path in a new server context.
+ * GetPage and Trans_GetPage return one stretch of the filtered list together with the number of
+ * rows in the whole filtered list.
  */
 using Telvovio.ControlsLogic.Interface;
 using Telvovio.General;
@@ -37,6 +39,12 @@
             return new GReaderGincakt(parentServer).GetData(filters);
         }
 
+        public static List<GReaderGincaktDto> GetPage(GAppLogic parentServer, int firstRow, int maxRows, out int totalCount, params GFilter<GReaderFilterGincakt>[] filters)
+        {
+            // firstRow counts from zero.
+            return new GReaderGincakt(parentServer).GetPage(firstRow, maxRows, out totalCount, filters);
+        }
+
         public List<GReaderGincaktDto> GetData()
         {
             // Passes an empty array rather than null, so no filter is given.
@@ -55,6 +63,22 @@
             return this.ApplyClientFilter<GReaderFilterGincakt, GReaderGincaktDto>(dto, filters);
         }
 
+        public List<GReaderGincaktDto> Trans_GetPage(int firstRow, int maxRows, out int totalCount, params GFilter<GReaderFilterGincakt>[] filters)
+        {
+            if (firstRow < 0)
+                throw new ArgumentOutOfRangeException("firstRow");
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows");
+            // The filters act in memory, so the page can only be cut after them. The count comes
+            // from the same list as the page.
+            List<GReaderGincaktDto> rows = this.Trans_GetData(filters);
+            totalCount = rows.Count;
+            // A start at or past the end gives an empty page, not an error.
+            if (firstRow >= rows.Count)
+                return new List<GReaderGincaktDto>();
+            return rows.GetRange(firstRow, Math.Min(maxRows, rows.Count - firstRow));
+        }
+
         List<GReaderGincaktDto> IGReaderGincakt.GetData(GFilter<GReaderFilterGincakt>[] filters)
         {
             return this.GetData(filters, true);
@@ -62,11 +86,26 @@
 
         public List<GReaderGincaktDto> GetData(GFilter<GReaderFilterGincakt>[] filters, bool newTransaction = false)
         {
+            return this.RunGincaktRead(() => this.Trans_GetData(filters), newTransaction);
+        }
+
+        public List<GReaderGincaktDto> GetPage(int firstRow, int maxRows, out int totalCount, GFilter<GReaderFilterGincakt>[] filters, bool newTransaction = false)
+        {
+            // A lambda cannot use an out parameter, so the count goes through a local.
+            int count = 0;
+            List<GReaderGincaktDto> page = this.RunGincaktRead(() => this.Trans_GetPage(firstRow, maxRows, out count, filters), newTransaction);
+            totalCount = count;
+            return page;
+        }
+
+        // Holds the server context and exception handling shared by GetData and GetPage.
+        private List<GReaderGincaktDto> RunGincaktRead(Func<List<GReaderGincaktDto>> read, bool newTransaction)
+        {
             try
             {
                 if (newTransaction)
                     this.ReinitServerContext();
-                return this.Trans_GetData(filters);
+                return read();
             }
             catch (GException ex)
             {
